When the bonus stars push the player into a higher rank, the result popup's bar runs to full and then just stops there. It never shows where the player now stands inside the new rank. If the bonus crosses more than one rank, the intermediate grades are skipped and the name jumps straight to the final one. Reopening or closing the popup mid-animation leaves the old tweens running.

The bar should fill once per rank gained, show each new grade as it is reached, then settle on the real progress within the final rank. All of this should fit in the same one-second animation. The coin reward should stay as it is today.

Today `Open` computes two fractions, `befor` and `after`, from `DBController.remainPersentForLevelUp` for the totals before and after the bonus. When `getGradeLevel` of the old total is below that of the new total, it overwrites `after` with 1 and grants 100 coins. It then runs a single `LeanTween.value` from `befor` to `after` over 1.0 s. Each step is pushed through a `ValueNotify<float>` into `setGradeBar`. That method sets `GradeBar.value = _persent * 100` and, when `_persent == 1`, switches the name to `getGradeName(getTotalStar())` and pulses it to 1.2x and back.

Overwriting `after` with 1 is the cause of the problem. The real fraction within the new rank is thrown away, so after a rank-up the bar always rests at 100. That reads as "almost at the next rank" when the player may have only just entered it. The level check also compares only the two endpoints. Crossing two boundaries looks exactly like crossing one: a single fill, and the name jumps from the starting grade to the final one.

Take a concrete case where the old total gives 0.6 and the new total gives 0.2 inside the next rank. Under the present lines the bar goes 60 → 100 over 1.0 s, the name swaps and pulses, and it stays at 100. Under the new lines it goes 60 → 100 in 0.5 s, swaps and pulses the name, drops to 0, and goes 0 → 20 in the remaining 0.5 s. Now take a bonus with no boundary crossed, say 0.3 to 0.5. That still animates 30 → 50 over 1.0 s with no name change, the same as today.

To know every boundary I need star totals, not just levels. The only tools at hand are `getGradeLevel(star)`, `getGradeName(star)` and `remainPersentForLevelUp(star)`. So I walk the totals from the old total + 1 up to the new total and record each star where `getGradeLevel(star) > getGradeLevel(star - 1)`. That star is where a new grade begins, and `getGradeName` of it gives that grade's name.

The walk is linear in `BonusUpStar`. A bonus is probably a handful of stars, so two lookups per star is cheap. If `BonusUpStar` is zero or negative the loop does not run, which matches the old check coming out false in those cases.

Assuming levels only rise with stars, the list is non-empty exactly when the old comparison was true. So the coin grant moves onto "list has at least one entry" and keeps its amount: 100 coins, once, however many ranks are crossed. I considered paying per rank. That changes the game economy, which the task does not ask for, so it stays as it is.

For the animation I run a chain of stages instead of one tween. Stage `k` tweens up to 1 while `k` is below the number of boundaries, and otherwise up to the real `after`. Stage 0 starts at `befor` and every later stage starts at 0. When a stage that reached full completes, it shows the grade beginning at boundary `k` and starts stage `k + 1`.

Each stage gets `1.0f / (count + 1)` seconds, so the whole sequence keeps the current 1.0 s length and the no-rank-up case is unchanged. I chose this over a fixed 1.0 s per stage, which would make a big bonus drag on. I also chose it over durations proportional to distance, which would make a small remainder nearly invisible.

Chaining through `setOnComplete` also removes the `_persent == 1` float comparison. Showing the new grade no longer depends on the last tween frame landing exactly on 1. It also can no longer fire if a non-rank-up tween happened to end at a full fraction. With the name and pulse moved out, `setGradeBar` only moves the bar. The tween callback calls it directly, so the `ValueNotify` wrapper is no longer needed; it added nothing but an indirection.

The final grade name now comes from the last boundary star instead of `getTotalStar()`. Both totals are in the same level, so the name is probably identical. I will check that `getGradeName` depends only on the level. With several ranks crossed at a third of a second each, a stage can end before the previous 0.4 s pulse has finished. So the pulse helper cancels any scale tween on the text before starting its own, and the two pulses do not fight over the scale.

Stale tweens are the other gap. Nothing cancels the running value tween, so an `Open` during an animation starts a second tween on the same bar. `Close` only deactivates the object, and LeanTween keeps driving tweens on inactive objects. A leftover completion would also index the boundary list that the new `Open` has just replaced.

A small stop routine cancels tweens on `gameObject` and on the text's object and resets the text scale. `Close` calls it, and so does `Open` right after activating the object. `Close` probably also runs at startup from the exam game controller, before any tween exists; cancelling with nothing to cancel is harmless there.

Nothing public changes: `Init`, `Open`, `Close`, `reloadTable`, `onClickedCloseButton` and the table data-source methods keep their signatures. The controller's `Init`, `Close`, `Open` and close-event wiring keep working as they do now. The table code is untouched. The header comment still describes the bar going from the old total to the new one; I extend it to say that the bar refills per boundary. The only new import is `System.Collections.Generic` for the list.

A test should pin these points. A bonus crossing no boundary ends the bar at `after * 100` after one 1.0 s stage, grants no coins and leaves the name alone. One boundary gives two 0.5 s stages ending at the in-rank fraction and grants 100 coins once. Two boundaries produce both grade names in order, still with a single 100-coin grant. Calling `Open` or `Close` mid-animation leaves no earlier stage able to move the bar or change the name.

@@ -1,6 +1,7 @@
 /*
  * Shows a bonus-round result: the grade name, a rank bar animated from the star total before the
- * bonus to the total after it, and a table of the quizzes in DBController.BonusUpQuizList. Init
+ * bonus to the total after it, filling and starting over at each rank boundary crossed, and a
+ * table of the quizzes in DBController.BonusUpQuizList. Init
  * must run first so the table pulls its rows from this class, and Open then fills the view and
  * reloads the table.
  */
@@ -8,6 +9,7 @@
 using UnityEngine;
 using Tacticsoft;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BonusStarController : MonoBehaviour, ITableViewDataSource
@@ -18,6 +20,9 @@
     public BonusStarTableCell uTableCellPrefab;
     public Text uGradeNameText;
     public Slider GradeBar;
+
+    // Star totals at which a new grade begins, filled by Open; the bar runs one stage per entry.
+    private List<int> _rankUpStars = new List<int>();
 
     public void Init()
     {
@@ -64,6 +69,7 @@
 
     public void Close()
     {
+        stopGradeAnimation();
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -72,36 +78,46 @@
     public void Open()
     {
         gameObject.SetActive(true);
-        // Starts with the grade reached before the bonus stars; setGradeBar swaps in the current
-        // grade once the bar reaches 1.
-        uGradeNameText.text = DBController.getGradeName(DBController.getTotalStar() - DBController.BonusUpStar);
+        // A reopened popup starts its animation afresh instead of mixing with a run still going.
+        stopGradeAnimation();
+        int currentStar = DBController.getTotalStar();
+        int beforStar = currentStar - DBController.BonusUpStar;
+        // Starts with the grade reached before the bonus stars; each rank boundary the bar passes
+        // swaps in the grade that begins there.
+        uGradeNameText.text = DBController.getGradeName(beforStar);
 
-        ValueNotify<float> _currentStar = new ValueNotify<float>(0);
-        // Subscribing setGradeBar lets each step of the tween below move the bar through this
-        // value.
-        _currentStar.OnChangedValue += setGradeBar;
-        int currentStar = DBController.getTotalStar();
-        // These are 0..1 fractions toward the next rank; a higher grade level means a rank
-        // boundary was crossed.
-        float befor = DBController.remainPersentForLevelUp(currentStar - DBController.BonusUpStar);
+        _rankUpStars = collectRankUpStars(beforStar, currentStar);
+        // These are 0..1 fractions toward the next rank, before and after the bonus.
+        float befor = DBController.remainPersentForLevelUp(beforStar);
         float after = DBController.remainPersentForLevelUp(currentStar);
 
-        if (DBController.getGradeLevel(currentStar - DBController.BonusUpStar) < DBController.getGradeLevel(currentStar))
+        if (_rankUpStars.Count > 0)
         {
-            // On a rank-up the bar runs to full rather than to the fraction within the new rank,
-            // and 100 coins are granted.
-            after = 1;
+            // 100 coins are granted once for a bonus that crosses at least one rank boundary.
             DBController.addUserNumber("coin", 100);
         }
 
-        LeanTween.value(
-          gameObject,
-          (float _value) =>
-          {
-              _currentStar.Value = _value;
-          }, befor, after, 1.0f);
+        // The bar fills from befor to 1, from 0 to 1 for each further rank gained, and finally
+        // from 0 to after.
+        playGradeBarStage(0, befor, after);
         reloadTable();
 
+    }
+
+    /// <summary>
+    /// Star totals between the two totals at which the grade level goes up.
+    /// </summary>
+    private List<int> collectRankUpStars(int _fromStar, int _toStar)
+    {
+        List<int> stars = new List<int>();
+        for (int star = _fromStar + 1; star <= _toStar; star++)
+        {
+            if (DBController.getGradeLevel(star) > DBController.getGradeLevel(star - 1))
+            {
+                stars.Add(star);
+            }
+        }
+        return stars;
     }
     /// <summary>
     /// ↑の補助関数
@@ -111,16 +127,55 @@
     private void setGradeBar(float _persent)
     {
         GradeBar.value = _persent * 100;
-        // A rank-up sets the tween's end at 1; reaching it shows the new grade name and pulses the
-        // text to 1.2x and back, 0.2 s each way.
-        if (_persent == 1)
-        {
-            uGradeNameText.text = DBController.getGradeName(DBController.getTotalStar());
-            LeanTween.scale(uGradeNameText.gameObject, new Vector2(1.2f, 1.2f), 0.2f).setOnComplete(() =>
-             {
-                 LeanTween.scale(uGradeNameText.gameObject, new Vector2(1, 1), 0.2f);
-             });
-        }
+    }
+
+    /// <summary>
+    /// One stage of the bar: up to full while a rank boundary remains ahead, otherwise up to the
+    /// final fraction. The stages share the 1.0 s of the whole animation equally.
+    /// </summary>
+    private void playGradeBarStage(int _stage, float _from, float _after)
+    {
+        bool reachesRankUp = _stage < _rankUpStars.Count;
+        float to = reachesRankUp ? 1f : _after;
+        float duration = 1.0f / (_rankUpStars.Count + 1);
+
+        LeanTween.value(
+          gameObject,
+          (float _value) =>
+          {
+              setGradeBar(_value);
+          }, _from, to, duration).setOnComplete(() =>
+          {
+              if (reachesRankUp)
+              {
+                  showGradeUp(_rankUpStars[_stage]);
+                  playGradeBarStage(_stage + 1, 0f, _after);
+              }
+          });
+    }
+
+    /// <summary>
+    /// Shows the grade that begins at the given star total and pulses the text to 1.2x and back,
+    /// 0.2 s each way.
+    /// </summary>
+    private void showGradeUp(int _rankUpStar)
+    {
+        uGradeNameText.text = DBController.getGradeName(_rankUpStar);
+        LeanTween.cancel(uGradeNameText.gameObject);
+        LeanTween.scale(uGradeNameText.gameObject, new Vector2(1.2f, 1.2f), 0.2f).setOnComplete(() =>
+         {
+             LeanTween.scale(uGradeNameText.gameObject, new Vector2(1, 1), 0.2f);
+         });
+    }
+
+    /// <summary>
+    /// Stops the bar stages and the name pulse and restores the text scale.
+    /// </summary>
+    private void stopGradeAnimation()
+    {
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(uGradeNameText.gameObject);
+        uGradeNameText.transform.localScale = Vector3.one;
     }
 
     public void onClickedCloseButton()
